After browsing to an assembly in this dialog, the action name still has to be typed by hand, even though the chosen class already shows a readable name. The dialog should offer that text as the action name, follow the class selection, and avoid names already in use. A name the user has typed must never be overwritten. This saves retyping for the common case.

Once an assembly is loaded, the browse handler binds the class list so that each item shows its Value, the display text, and yields its Key, the type's full name. It stops there. Confirming does nothing unless a name, a file and a class are all given, so after browsing the user still has to invent a name, although the text on screen is usually a sensible one. I want that text to land in the name box as a starting point.

There are two moments to do it: right after the list is bound, and whenever the user picks another class. For the second I prefer SelectionChangeCommitted to SelectedIndexChanged. DataSource is assigned before DisplayMember and ValueMember, so an index event raised during binding could see an item before its display text is configured. SelectionChangeCommitted fires only for a choice made by the user, and the explicit call after ValueMember is set covers the initial selection. I also read the text with GetItemText on the selected item rather than through the combo's Text, because Text can still lag behind while the committed event is running.

The suggestion must not destroy what someone typed. Remembering the last suggested string in a field would work, but the text box already tracks this: Modified becomes true when the user edits the box and returns to false when Text is assigned from code. So a modified, non-empty name is left alone, while an untouched suggestion is replaced when the class changes. If the user clears the box, the next class selection fills it again. If an assembly offers no classes, the selected item is null, the suggestion is empty, and a leftover suggestion from an earlier assembly goes away instead of lingering.

The caller passes its own actions table into the dialog, so names already present there are probably going to be refused on confirmation. Suggesting one of them would be unhelpful, so I append a number starting at 2 until the name is free. Take a class shown as "Send Mail" with an empty name box. Today the box stays empty after browsing; with the change it reads "Send Mail", or "Send Mail2" if the table already holds "Send Mail". If the user has typed "Notify" first, it remains "Notify" in both cases. A class without a display name appears under its full name, say "Ns.MyAction", and that is what gets suggested; it is long but unambiguous, and can be edited.

The dialog's construction and the way results reach the caller are untouched, so existing use keeps working. A test should pin down the empty-box case, the numbered case with one and with two names taken, a typed name surviving both browsing and a class change, and an untouched suggestion following the selection. The typed cases need real input or Modified set explicitly, since assigning Text alone counts as a suggestion.

@@ -110,7 +110,36 @@
                 // name, as SelectedValue, which button2_Click stores as ClassName.
                 this.cbClass.DisplayMember = "Value";
                 this.cbClass.ValueMember = "Key";
-            }
+                // Done last, because the display text of the selected class is only available once
+                // both members are set.
+                this.SuggestName();
+            }
+        }
+
+        private void cbClass_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.SuggestName();
+        }
+
+        /// <summary>
+        /// Offers the display text of the selected class as the action name, with a number appended
+        /// when that name is already taken. A name typed by the user is kept.
+        /// </summary>
+        private void SuggestName()
+        {
+            // Modified is true after the user edits the box and false after Text is assigned here,
+            // so an earlier suggestion is replaced but a typed name is not.
+            if (this.tbName.Modified && (this.tbName.Text != string.Empty))
+            {
+                return;
+            }
+            string baseName = this.cbClass.GetItemText(this.cbClass.SelectedItem);
+            string name = baseName;
+            for (int i = 2; this.m_Actions.Contains(name); i++)
+            {
+                name = baseName + i.ToString();
+            }
+            this.tbName.Text = name;
         }
 
         /// <summary>
@@ -272,6 +301,7 @@
             this.cbClass.Name = "cbClass";
             this.cbClass.Size = new Size(0x114, 20);
             this.cbClass.TabIndex = 7;
+            this.cbClass.SelectionChangeCommitted += new EventHandler(this.cbClass_SelectionChangeCommitted);
             this.ofdFile.Filter = "动态链接库(*.dll)|*.dll";
             this.ofdFile.Title = "请选择动作程序集";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
